Several window tests can pass without proving anything. The close test checks that the data-loading and command-waiting threads are no longer alive, but it never confirms they were running beforehand. If they never started, it still passes. The hide test assumes the window is visible before it hides it. The drag test only checks that the window stops following the mouse after release, not that it stays put before the press. The tests should confirm each starting state, and report which thread survived a close, so a pass actually means the behaviour works.

In `CloseFromTrayOrMenuStopsThreads` the two thread references are read from `FrmMain.thread_load_data` and `FrmMain.thread_wait_succes_command` right after `OpenMain()`. After the close the test asserts `IsFalse(load_data.IsAlive || wait_command.IsAlive)`. Because `IsAlive` is also false for a thread that was never started or already finished, the check passes when the form forgets to start its workers. It passes just as well when it stops them. The close handling is then never shown to be what stopped them.

The second pass of the loop has a related weak spot. The references come from statics, so if the new form does not start fresh threads, the test probably picks up the dead ones from the first pass. It then passes again.

The fix is to assert before the click that both references are non-null and alive. After the click the test asserts they are dead. A thread that was never started now fails loudly instead of passing silently.

I am also splitting the single `||` assertion into one assertion per thread. Each message gets the static's name appended to the `close` item name. When one thread outlives the close, the failure says which one, not just that one of two did. This keeps the check just as strict: both must be dead, as before.

The same test reads `contextMenuStripTray` only after the form has been disposed. I capture the menu before the close and assert it is not already disposed at that point. The final `IsDisposed` check is then made on that same captured instance. The tray icon handler is attached to a captured `NotifyIcon` for symmetry. The `tray_disposed` flag and its assertion stay as they are.

A more tolerant alternative would be to `Join` the threads with a timeout after closing. That changes the contract from "stopped by the time close returns" to "stopped eventually", which is looser than what the test asks today, so I am not doing it.

In `HideToTrayAndRestore` the first `hide()` is followed by `Assert.IsFalse(form.Visible)`. If `OpenMain` ever left the form unshown, the first round would pass without the button doing anything. Later rounds are covered, because each round ends by asserting the form is visible again. I add a single visibility assertion right after `OpenMain()`, which closes that gap for the first round.

In `DragByLogoOrBackgroundMovesWindow` the after-release check moves the cursor to (100, 100) and expects the location to stay at start + (40, 50). Nothing checks the opposite side: that mouse moves before any press leave the window alone. A handler that tracked the cursor whenever it moved over the grip would still pass the drag assertion. I add a pre-press step for each grip. It records the location, sets the cursor to (200, 150) and raises a move with `MouseButtons.None`. It then sets the cursor to (260, 190) and raises another move. Those two points are 60 and 40 apart. Today this situation is never tested. With the new lines, a handler that followed the cursor without a press would shift the window by (60, 40) and fail against the recorded location. A correct handler leaves it equal. The moves use `MouseButtons.None`, matching the existing after-release move, so a handler that keys on the button or on a pressed flag both behave correctly. The grip name is passed as the message, as the existing drag assertions do.

For the second grip, the idle check runs after the first grip's mouse-up. It therefore also confirms that the release really cleared the drag state before a new grip is used. The drag arithmetic itself is unchanged. Start is still read after the first post-press move, and the expected shift is still (40, 50).

Edge cases I considered: `Get<ContextMenuStrip>` after disposal reads the same field the captured variable holds, so capturing changes nothing for a correct form. Asserting the threads alive depends on `OpenMain` starting them. The existing comment about capturing both threads to check their state afterwards implies they are running at that point, but this probably still has to be checked for `thread_wait_succes_command`, whose name suggests it might finish on its own. All types used (`Thread`, `NotifyIcon`, `ContextMenuStrip`) come from namespaces the file already imports.

@@ -11,6 +11,8 @@
         [Test]
         public void HideToTrayAndRestore() {
             OpenMain();
+            // The first hide only proves something if the window starts out visible.
+            Assert.IsTrue(form.Visible, "window not visible before the first hide");
             // Both the button and the menu item must hide the window; each round restores it so
             // the next hide starts from a visible window.
             foreach (Action hide in new Action[] { Get<Button>("btnMinize").PerformClick, Get<ToolStripMenuItem>("свернутьToolStripMenuItem").PerformClick }) {
@@ -25,6 +27,13 @@
         public void DragByLogoOrBackgroundMovesWindow() {
             OpenMain();
             foreach (Control grip in new Control[] { Get<PictureBox>("pictureBox1"), Get<Panel>("plBackground") }) {
+                // Before the button is pressed the window must ignore mouse moves over the grip.
+                Point idle = form.Location;
+                Cursor.Position = new Point(200, 150);
+                Raise(grip, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
+                Cursor.Position = new Point(260, 190);
+                Raise(grip, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
+                Assert.AreEqual(idle, form.Location, grip.Name);
                 Raise(grip, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
                 // The first move after the mouse press only sets the reference point, so the start
                 // location is read after it.
@@ -52,15 +61,25 @@
                 // Both threads are captured before closing so their state can be checked
                 // afterwards.
                 Thread load_data = FrmMain.thread_load_data, wait_command = FrmMain.thread_wait_succes_command;
+                // Stopped threads only prove something if both were running before the close;
+                // otherwise a thread that never started would pass the check below.
+                Assert.IsNotNull(load_data, close + ": thread_load_data");
+                Assert.IsNotNull(wait_command, close + ": thread_wait_succes_command");
+                Assert.IsTrue(load_data.IsAlive, close + ": thread_load_data");
+                Assert.IsTrue(wait_command.IsAlive, close + ": thread_wait_succes_command");
+                NotifyIcon tray = Get<NotifyIcon>("notifyTray");
+                ContextMenuStrip tray_menu = Get<ContextMenuStrip>("contextMenuStripTray");
+                Assert.IsFalse(tray_menu.IsDisposed, close);
                 bool tray_disposed = false;
                 // The handler is attached before closing so that disposal during close is seen.
-                Get<NotifyIcon>("notifyTray").Disposed += delegate { tray_disposed = true; };
+                tray.Disposed += delegate { tray_disposed = true; };
                 Get<ToolStripMenuItem>(close).PerformClick();
                 Assert.IsTrue(form.IsDisposed, close);
-                Assert.IsFalse(load_data.IsAlive || wait_command.IsAlive, close);
+                Assert.IsFalse(load_data.IsAlive, close + ": thread_load_data");
+                Assert.IsFalse(wait_command.IsAlive, close + ": thread_wait_succes_command");
                 // Значок в трее и его меню убраны вместе с окном, а не оставлены финализатору
                 Assert.IsTrue(tray_disposed, close);
-                Assert.IsTrue(Get<ContextMenuStrip>("contextMenuStripTray").IsDisposed, close);
+                Assert.IsTrue(tray_menu.IsDisposed, close);
             }
         }
     }
